An enabled ISOMapTile cannot be given a different texture. Writing m_path does nothing until the component is disabled and enabled again, and that hides the tile until the new texture has loaded, so a map that swaps tile art while it is on screen flickers.

Please add a ChangePath(string path) call. On an enabled tile it should load the new texture straight away and keep the current one shown until the replacement arrives. An empty path should hide the tile. On a disabled tile the path should just wait for the next enable. Writing m_path directly must behave as it does today.

The tile reads m_path in one place only, on the way through OnEnable, and the comment on the field says so: a change takes effect on the next OnEnable. Code that wants another picture on a live tile therefore has to write the field and then toggle the component. OnDisable calls _Unload and hides the renderer, and nothing is drawn again until the callback delivers the new texture. The gap lasts as long as the load does, which for an asynchronous load is probably at least a frame and may be many.

The cause is that the tile has room for one handle. _Unload disposes m_assetHandle and clears it, and OnEnable always calls that before it begins a new load. With a single slot, starting the next load means giving up the handle behind the texture the material is showing. Disposing it probably lets the asset manager free that texture, so simply starting a load without hiding the renderer would not be safe either. The picture on screen needs its own handle for as long as it is on screen.

So I add a second slot, m_shownHandle, used only while a swap is under way. ChangePath moves the current handle there when its texture has arrived, and the new load takes m_assetHandle as usual. When the callback has passed the new texture to the material, it releases m_shownHandle. The order matters: the old texture is let go only after the material has stopped using it. Because the slot is filled before the load starts, this also holds if the callback happens to run before the load call returns.

I could turn m_path into a property whose setter reloads. That would change what a plain assignment does for everyone who writes the field today, and a caller that sets it just before enabling the tile has no use for an immediate load. An explicit method leaves the field and its timing alone. I could also compare m_path every frame in an Update, but that puts a cost on every tile of a map for something that rarely happens.

ChangePath has to know whether the tile currently has a texture on screen. m_texture can answer that, provided it is cleared when the handles are released, so _Unload now sets it to null. The material keeps its own reference, and the renderer is hidden or about to reload at those moments, so nothing visible depends on the cleared field. I prefer this to asking the renderer whether it is enabled, because m_renderer is public and other code could toggle it for its own reasons.

Take a tile enabled with path "a" whose texture has arrived. Today, assigning "b" to m_path leaves "a" on screen indefinitely, and toggling the component hides the tile until "b" is there. With ChangePath("b"), the handle of "a" moves to m_shownHandle, the load of "b" starts, and the renderer is not touched. When "b" arrives the material gets it and the handle of "a" is disposed.

Now take two quick calls on that same tile, "b" and then "c" before "b" has arrived. On the second call m_shownHandle is already occupied by "a", so it stays put, and the pending handle of "b" is disposed before "c" is requested. If the very first load is still pending when ChangePath is called, m_texture is null, there is nothing worth keeping, and that pending handle is disposed as well. This relies on a disposed handle no longer delivering its callback. OnDisable probably leans on the same behaviour already, but it should be checked against the asset manager.

If the new texture never arrives, the branch that sets m_texture is not reached, so the old picture and its handle simply remain. A later ChangePath or a disable cleans up, since _Unload now releases both slots. An empty or null path has nothing to wait for: both handles are released and the renderer is hidden, which matches a tile enabled with no path. Calling with the path already in use reloads it without a blink. I do not short-circuit that case, because m_path may have been written directly beforehand and would be a misleading thing to compare with.

A load started outside the enabled period would have no OnDisable coming to release it. I therefore keep a flag, m_isOn, set in OnEnable and cleared at the top of OnDisable, and ChangePath only stores the path while it is false. The load itself moves into a small helper that OnEnable and ChangePath share, with its existing condition on the callback and the path unchanged. The existing motion tests fetch the tile with GetComponent, which is unaffected.

Tests should pin the order of events with a controllable loader: the old handle stays undisposed until the new texture is delivered and is disposed exactly once afterwards. They should also cover two calls in a row, a disable in the middle of a swap releasing both handles, an empty path hiding the tile, and a call on a disabled tile starting no load until it is enabled.

@@ -2,7 +2,8 @@
  * Shows a tile mesh only once its texture, loaded asynchronously from m_path, has arrived. Awake
  * hides the renderer and builds the load callback. OnEnable disposes any earlier load handle and
  * starts a new Texture2D load. The callback passes the texture to the renderer's shared material
- * and shows the renderer. OnDisable disposes the handle and hides the renderer again.
+ * and shows the renderer. ChangePath swaps the texture of an enabled tile and keeps the old one
+ * shown until the new one arrives. OnDisable disposes the handles and hides the renderer again.
  */
 using System;
 using SolriTra;
@@ -11,8 +12,9 @@
 public class ISOMapTile : MonoBehaviour 
 {
     /// <summary>
-    /// Not serialized, so it must be set from code before the component is enabled; a change takes
-    /// effect only on the next OnEnable.
+    /// Not serialized, so it must be set from code before the component is enabled; a direct write
+    /// takes effect only on the next OnEnable. Use ChangePath to swap the texture of an enabled
+    /// tile.
     /// </summary>
     [NonSerialized]
     public string m_path = string.Empty;
@@ -26,6 +28,12 @@
     private Texture2D m_texture;
 
     private IAssetHandle m_assetHandle;
+
+    // Handle of the texture still on screen while ChangePath waits for its replacement.
+    private IAssetHandle m_shownHandle;
+
+    // True from OnEnable to OnDisable, the only time in which a load may be started.
+    private bool m_isOn;
 
     private Action<uint, AssetObject> m_callback;
 
@@ -55,6 +63,9 @@
                                 m_material.SetMainTexture(m_texture);
                             }
 
+                            // The material has left the replaced texture, so it can go now.
+                            _Release(ref m_shownHandle);
+
                             if (null != m_renderer)
                             {
                                 m_renderer.enabled = true;
@@ -66,19 +77,64 @@
         }
     }
 
+    private static void _Release(ref IAssetHandle handle)
+    {
+        if(handle != null)
+        {
+            handle.Dispose();
+            handle = null;
+        }
+    }
+
     private void _Unload()
     {
-        if(m_assetHandle != null)
+        _Release(ref m_assetHandle);
+        _Release(ref m_shownHandle);
+        m_texture = null;
+    }
+
+    /// <summary>
+    /// Sets m_path and, on an enabled tile, loads the new texture at once. The texture on screen
+    /// stays until the new one arrives; an empty path hides the tile. On a disabled tile the path
+    /// is only stored for the next OnEnable.
+    /// </summary>
+    public void ChangePath(string path)
+    {
+        m_path = path;
+        if (!m_isOn)
         {
-            m_assetHandle.Dispose();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(path))
+        {
+            _Unload();
+            if (null != m_renderer)
+            {
+                m_renderer.enabled = false;
+            }
+            return;
+        }
+
+        // Keep the handle of a texture that is on screen; a load still pending is dropped.
+        if (null != m_texture && null == m_shownHandle)
+        {
+            m_shownHandle = m_assetHandle;
             m_assetHandle = null;
         }
+        _Release(ref m_assetHandle);
+        _Load();
     }
 
     private void OnEnable()
     {
         _Unload();
+        m_isOn = true;
+        _Load();
+    }
 
+    private void _Load()
+    {
         // Awake runs before OnEnable, so the callback is already built here when a renderer and
         // material exist.
         if(m_callback != null && !string.IsNullOrEmpty(m_path))
@@ -89,6 +145,7 @@
 
     private void OnDisable()
     {
+        m_isOn = false;
         _Unload();
 
         if (null != m_renderer)
